An FF open request carries the address, physical device tag and link identifier of a remote device, plus a selector for scheduled or unscheduled transfer. Nothing tells a caller whether two requests relate to the same device. Hash data and text both include the selector, so a scheduled and an unscheduled request to one device look unrelated. Callers should be able to ask this of another request, or of a plain address, tag and link. Selector and channel name must not count, a null tag and an empty tag both mean no tag, and a missing request never matches. Existing results stay unchanged.

The request mixes two kinds of information. Address, PDTag and LinkId say which remote device is meant, while Selector says only whether the transfer is scheduled or unscheduled, as its own comment explains. Nothing in the type draws that line, so a caller who wants to know whether two requests reach the same device has to know which fields to compare and which to leave alone.

The two summaries that already exist do not help with this. The comment above OnGetHashData says that all four connection fields take part in the hash data, and ToString prints all four. Both are right for their purpose, because a scheduled and an unscheduled request are different requests. They are simply the wrong tool for asking about the device.

Take two requests with address 20, tag FT-101 and link 1, one with selector 0 and one with selector 1. Today their texts end in "Selector: 0" and "Selector: 1", so comparing them says they differ, and the hash data differs for the same reason. With the new IsForSameDevice the answer is true for this pair. If the second request has address 21 instead, the answer is false whatever the selectors are.

I want the rule to live in one place, so IsForSameDevice only handles a null argument and passes the other request's three fields to IsForDevice. That second method is public as well, because a caller may hold just an address, a tag and a link, and should not have to build a request with an invented selector to get an answer. Its arguments follow the order in which ToString lists these fields. The null case matters in practice: the document manager obtains its FF request through an "as" cast, which yields null for any other request type, and "not the same device" is the sensible reply there.

I considered dropping the selector from the hash data, so that the existing comparison would give the answer. That would make two genuinely different requests look alike to whatever relies on the hash, which probably includes the matching of open connections. The hash data therefore keeps its content, and I only extend its comment to say how the two notions relate, since a reader will otherwise wonder why there are two.

The channel name needs a decision. Strictly speaking, equal link and address values on two different local channels could belong to different devices. However, the transaction proxy creates its request with an empty string as the channel name, so counting the channel would make such a request fail to match one that names its channel, even for the same device. I leave the channel out and say so in the method's comment, so a caller working with several channels knows to compare only requests that belong to the same one.

The tag is the other subtle point. PDTag is a plain string, so it can be null or empty, and I read both as "no tag given". With address 20 and link 1 on both sides, a null tag and an empty tag match, while an empty tag and FT-101 do not. I do not let a missing tag act as a wildcard: a request without a tag would then match both FT-101 and FT-102 although those two do not match each other, and a caller grouping requests by device would get results that depend on order. Tags that are present are compared ordinally, so FT-101 and ft-101 are different and the culture of the machine plays no part.

The class is marked Serializable, which is a reason to add behaviour only and no stored state. Both members compute their answer from the existing fields, so the serialized shape of a request is not affected. Existing callers have nothing to adapt, because the additions are purely new members, and ToString keeps its text. The remarks on the class, on PDTag and on Selector are there so that somebody reading a field learns what part it plays in device identity.

Tests should pin down that requests differing only in selector match, that requests differing only in channel name match, and that a difference in address, link or tag alone is enough to make the answer false. They should also cover null against empty tag in both directions, a missing tag against a real one, tags differing only in case, and a null request. One further check is worth having: two requests that match as devices but have different selectors still produce different texts.

@@ -8,6 +8,11 @@
     /// Defines all parameters which can be used to open a <see cref="FFCommChannel"/>
     /// device.
     /// </summary>
+    /// <remarks>
+    /// Address, physical device tag and link identifier name the FF remote device, the selector only
+    /// names the kind of data transfer. Use <see cref="IsForSameDevice"/> to find out whether two
+    /// requests relate to the same remote device.
+    /// </remarks>
     [Serializable]
     public class FFOpenRequestParameters : OpenRequestParameters
     {
@@ -18,6 +23,9 @@
         /// <summary>
         /// The physical device tag of the FF remote device to which the open request shall relate.
         /// </summary>
+        /// <remarks>
+        /// <see cref="IsForDevice"/> takes null and an empty string alike as "no tag given".
+        /// </remarks>
         public readonly string PDTag;
         /// <summary>
         /// The FF link identifier.
@@ -28,6 +36,9 @@
         /// <see cref="FFCommChannel"/>.<see cref="FFCommChannel.SelectorValueScheduled"/> specifies scheduled, <see cref="FFCommChannel"/>.
         /// <see cref="FFCommChannel.SelectorValueUnscheduled"/> specifies unscheduled data transfer.
         /// </summary>
+        /// <remarks>
+        /// The selector does not take part in <see cref="IsForDevice"/> and <see cref="IsForSameDevice"/>.
+        /// </remarks>
         public readonly Byte Selector;
 
         /// <summary>
@@ -56,6 +67,41 @@
 			Selector = selector;
 		}
 
+        /// <summary>
+        /// Tells whether this request relates to the same FF remote device as another open request.
+        /// Neither the selector nor the channel name is compared, so only requests which belong to
+        /// the same local FF channel should be passed.
+        /// </summary>
+        /// <param name="other">The open request to compare with, may be null.</param>
+        /// <returns>True if both requests relate to the same device, false if not or if
+        /// <paramref name="other"/> is null.</returns>
+        public bool IsForSameDevice(FFOpenRequestParameters other)
+        {
+            return other != null && IsForDevice(other.Address, other.PDTag, other.LinkId);
+        }
+
+        /// <summary>
+        /// Tells whether this request relates to the given FF remote device.
+        /// </summary>
+        /// <param name="address">The address of the FF remote device.</param>
+        /// <param name="pdTag">The physical device tag of the FF remote device, null or empty if there is none.</param>
+        /// <param name="linkId">The FF link identifier.</param>
+        /// <returns>True if address, tag and link identifier all match.</returns>
+        public bool IsForDevice(Byte address, String pdTag, UInt16 linkId)
+        {
+            if (Address != address || LinkId != linkId)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(PDTag))
+            {
+                return string.IsNullOrEmpty(pdTag);
+            }
+
+            return string.Equals(PDTag, pdTag, StringComparison.Ordinal);
+        }
+
         public override string ToString()
         {
             return "FFOpenRequestParameters: Address: " + Address + " PDTag: " + PDTag + " LinkId: " + LinkId + " Selector: " + Selector;
@@ -63,7 +109,8 @@
 
         /// <summary>
         /// All four connection fields take part in the hash data, so requests to different devices
-        /// or links differ even on the same channel.
+        /// or links differ even on the same channel. Requests to one device with different selectors
+        /// differ here as well, although <see cref="IsForSameDevice"/> returns true for them.
         /// </summary>
         protected override void OnGetHashData(ArrayList customHashFields)
         {
